In the station build menu, a row can promise something an alliance upgrade does not deliver. Once every total station slot is used, the row only looks at the total: it asks for the level that adds slots, even when this station type has already hit its final limit, or when the type's own limit needs a higher level still. Players may upgrade and find the row still locked. The row should show the max-reached marker when either limit is final, and otherwise name a level that satisfies every limit currently blocking it. Rows with a free slot should behave as they do now.

Two separate limits decide whether a station can be built: how many stations the alliance may have in total, and how many of this particular type it may have. Each has a current value and a final value. The row has to turn those into one visible outcome: the cost with an enabled button, a hint naming the alliance level needed, or the max-reached marker.

Today `DisplayData` picks a branch on the total first. If `CurrentTotalStations` is below `CurrentTotalStationsLimit`, it calls `HandleTotalStationLimitNotReached`, which looks only at `Count`, `Limit` and `MaxLimit`. Otherwise it calls `HandleMaxStationsBuilt`, which looks only at `CurrentTotalStationsLimit` and `MaxTotalStationsLimit`. The comment above that branch says that once all slots are used, the per-type count no longer matters. That holds for the button, which is disabled either way, but not for the explanation the player gets.

The first wrong case is a type that is finished for good. Take `Limit` 4, `MaxLimit` 4 and `Count` 4, with 6 of 6 total slots used, a `MaxTotalStationsLimit` of 10 and more slots arriving at alliance level 5. The present code goes to `HandleMaxStationsBuilt`, finds 6 below 10, and asks for level 5. After that upgrade a slot is free, the other branch runs, and the same row switches to the max-reached marker. The hint sends the player after something this row can never give.

The second wrong case is a type that is blocked for now by both limits. Keep 6 of 6 slots used with 10 as the final total, and take `Limit` 2, `MaxLimit` 4 and `Count` 2, where the type's limit rises at level 8 and the slots at level 5. The ternary in `ShowAllianceUpgradeLevelRequired` picks `AllianceLevelRequiredForMoreTotalStations` because no slot is free, so the text says 5. At level 5 the row is still locked and now says 8. The honest answer from the start is 8.

Both cases share one cause: the choice of branch throws away half of the information before the outcome is decided. I could patch `HandleMaxStationsBuilt` with an extra check on `Count` against `MaxLimit` and make the ternary in the hint longer. That would work, but the type's rules would then live in both handlers, and the hint would have to work out again which limits block the row. That duplication is how the two halves would drift apart again.

I prefer to judge each limit by itself and then combine the results. A small private enum, `BuildAvailability`, has the values `Available`, `UpgradeRequired` and `MaxReached`, declared from least to most restrictive. `GetTypeAvailability` answers for this type and `GetSlotAvailability` answers for the total. `ShowAvailability` takes the stricter of the two, and the enum order is what makes a plain comparison do that. Since the order carries meaning, a comment on the enum has to say so, or someone could later reorder it without noticing what breaks.

With the new code the first example gives `MaxReached` for the type and `UpgradeRequired` for the slots, so the stricter value is `MaxReached` and the marker appears. The second gives `UpgradeRequired` for both, so the hint appears, and its level comes from `GetRequiredAllianceLevel`. That method returns the slot level when only the slots block, the type level when only the type blocks, and the larger of the two when both do, which here is 8.

The cases that are right today have to come out the same. With a free slot, `GetSlotAvailability` returns `Available`, the lowest value, so the type alone decides. `Limit` 2 and `MaxLimit` 4 then give the cost for `Count` 1, the type's level for `Count` 2 and the marker for `Count` 4, just as before. When the total is used up and already at its final value, the slot answer is `MaxReached` and the marker appears whatever the type says. When only the slots are short, the hint still names the slot level.

The order of checks inside `GetTypeAvailability` matters. The present code asks whether `Count` is at or above `Limit` before it considers `MaxLimit`, so a row whose `Limit` were somehow above its `MaxLimit` still counts as buildable while `Count` is below `Limit`. I keep that by testing `Limit` first. The slot side follows the same pattern: the free-slot test comes first, and only then is the current limit compared with the final one.

The button stays enabled in exactly the same situations. It needs both answers to be `Available`, which means a free total slot and `Count` below `Limit`, the same pair of conditions that lead to `SetIsEnabled(true)` now. This is worth holding on to, because a test of the station build job looks through the menu's entries for one whose `BuildSelectButton` is enabled, and that has to keep finding the same rows. The public fields are untouched, so anything wired to them keeps working.

The hint itself gets simpler. `ShowAllianceUpgradeLevelRequired` takes the level as a string and puts it in for the `Level` placeholder, without deciding anything. The localized text stays the same and only the number in it can differ. That text is probably worded around total stations, since its key is `AllianceLevelRequireToUnlockMoreTotalStation`, but it already serves the per-type case with a free slot, so I see no need for a second text here.

One assumption needs checking. `AllianceLevelRequiredForMoreStations` is now also read while no slot is free, whereas today it is only used when one is. It is probably filled for each type regardless of the total, but if the code that builds the row data leaves it at zero in that situation, the larger of the two levels falls back to the slot level, which is what the player sees today. I compare the two values with a plain conditional, so whatever numeric type they have carries through to the text.

Tests should pin the combinations rather than the helpers: a finished type with no free slot shows the marker and no hint; both limits blocking names the larger level, tried once with the type level higher and once with the slot level higher; slots alone blocking names the slot level; and a free slot gives the three outcomes for counts 1, 2 and 4 above. Each should also check that exactly one of the cost, hint and marker is on after an entry is reused with different data, since `DisplayData` hides all three before it shows one.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of the station build menu and starts construction when its button is pressed.
  * DisplayData stores the row data, fills the labels and hides the upgrade hint, max-reached marker
- * and cost. It then shows one of them depending on whether total slots are free and whether this
- * type is below its own limit. SelectBuilding later reads the stored data to spawn that station
+ * and cost. It then shows one of them, following the stricter of two limits: the total station
+ * slots and this type's own limit. SelectBuilding later reads the stored data to spawn that station
  * type and close the menu.
  */
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         
         private BuildStationMenuEntryData _data;
 
+        // Ordered from least to most restrictive; ShowAvailability compares the values to find the
+        // stricter of two limits.
+        private enum BuildAvailability {
+            Available,
+            UpgradeRequired,
+            MaxReached
+        }
+
         /// <summary>
         /// Input of any other type is ignored, leaving the previous display and data as they were.
         /// </summary>
@@ -51,56 +59,61 @@
                 MaxLimitReachedLabel.text = LocalizationManager.Instance.UITexts.BuildMenuMaxLimitReached;
                 CostDisplayer.Display(_data.Cost);
                 // All three optional elements start hidden so a reused entry does not keep state
-                // from earlier data; the handlers below turn on at most one of them.
+                // from earlier data; ShowAvailability turns on exactly one of them.
                 AllianceLevelRequiredUpgrade.SetState(false);
                 MaxAmountReached.SetState(false);
                 CostDisplayer.SetState(false);
-                // Total slots are checked before the per-type limit: once all slots are used, the
-                // per-type count no longer matters.
-                if (_data.CurrentTotalStations < _data.CurrentTotalStationsLimit) {
-                    HandleTotalStationLimitNotReached();
-                } else {
-                    HandleMaxStationsBuilt();
-                }
+                // Both limits are always evaluated: with all slots used, the per-type limit still
+                // decides whether an alliance upgrade helps this row and which level it takes.
+                ShowAvailability(GetTypeAvailability(), GetSlotAvailability());
             }
         }
 
-        private void HandleTotalStationLimitNotReached() {
-            // Example: with Limit 2 and MaxLimit 4, Count 2 disables the button and shows the
-            // level needed. Count 4 shows the max-reached marker instead, and Count 1 enables
-            // building and shows the cost.
-            var limitReached = _data.Count >= _data.Limit;
-            var maxLimitReached = _data.Count >= _data.MaxLimit;
-            if (limitReached) {
-                BuildSelectButton.SetIsEnabled(false);
-                if (maxLimitReached)
-                    MaxAmountReached.SetState(true);
-                else ShowAllianceUpgradeLevelRequired();
-            } else {
-                BuildSelectButton.SetIsEnabled(true);
-                CostDisplayer.SetState(true);
-            }
+        private BuildAvailability GetTypeAvailability() {
+            // Example: with Limit 2 and MaxLimit 4, Count 1 is available, Count 2 requires an
+            // upgrade and Count 4 is the maximum.
+            if (_data.Count < _data.Limit)
+                return BuildAvailability.Available;
+            return _data.Count >= _data.MaxLimit ? BuildAvailability.MaxReached : BuildAvailability.UpgradeRequired;
         }
         
-        private void HandleMaxStationsBuilt() {
-            BuildSelectButton.SetIsEnabled(false);
+        private BuildAvailability GetSlotAvailability() {
+            if (_data.CurrentTotalStations < _data.CurrentTotalStationsLimit)
+                return BuildAvailability.Available;
             // If the current slot limit already equals the highest level's slot count, no alliance
-            // upgrade adds slots, so the max-reached marker is shown instead of a level hint.
-            var maxLimitReached = _data.CurrentTotalStationsLimit >= _data.MaxTotalStationsLimit;
-            if (maxLimitReached)
-                MaxAmountReached.SetState(true);
-            else ShowAllianceUpgradeLevelRequired();
+            // upgrade adds slots.
+            return _data.CurrentTotalStationsLimit >= _data.MaxTotalStationsLimit ? BuildAvailability.MaxReached : BuildAvailability.UpgradeRequired;
         }
 
-        private void ShowAllianceUpgradeLevelRequired() {
+        private void ShowAvailability(BuildAvailability type, BuildAvailability slots) {
+            var availability = type > slots ? type : slots;
+            BuildSelectButton.SetIsEnabled(availability == BuildAvailability.Available);
+            if (availability == BuildAvailability.Available)
+                CostDisplayer.SetState(true);
+            else if (availability == BuildAvailability.MaxReached)
+                MaxAmountReached.SetState(true);
+            else ShowAllianceUpgradeLevelRequired(GetRequiredAllianceLevel(type, slots));
+        }
+
+        private void ShowAllianceUpgradeLevelRequired(string requiredLevel) {
             string message = LocalizationManager.Instance.UITexts.AllianceLevelRequireToUnlockMoreTotalStation;
-            // Replaces the "Level" placeholder in the localized text with the required level: with a
-            // slot free, the level that raises this type's limit, else the one that adds slots.
+            // Replaces the "Level" placeholder in the localized text with the required level.
             message = StringLogic.ProcessConstantString(message, new Dictionary<string, string>() {
-                {"Level", "" + (_data.CurrentTotalStations < _data.CurrentTotalStationsLimit ? _data.AllianceLevelRequiredForMoreStations : _data.AllianceLevelRequiredForMoreTotalStations)}
+                {"Level", requiredLevel}
             });
             AllianceLevelRequiredUpgrade.text = message;
             AllianceLevelRequiredUpgrade.SetState(true);
+        }
+
+        private string GetRequiredAllianceLevel(BuildAvailability type, BuildAvailability slots) {
+            var typeLevel = _data.AllianceLevelRequiredForMoreStations;
+            var slotLevel = _data.AllianceLevelRequiredForMoreTotalStations;
+            if (slots != BuildAvailability.UpgradeRequired)
+                return "" + typeLevel;
+            if (type != BuildAvailability.UpgradeRequired)
+                return "" + slotLevel;
+            // Both limits block this row, so only the higher level unlocks it.
+            return "" + (typeLevel > slotLevel ? typeLevel : slotLevel);
         }
 
         /// <summary>
